The telephone and postal code checks only accept hyphenated input. "0312345678" is rejected as a phone number and "1000001" as a postal code, yet many forms let users type these digits without separators. Callers need an opt-in way to also accept the bare digit forms. The existing checks and CheckString must stay exactly as strict as they are today.

Today IsStrTel matches only `^[0-9]{2,5}-[0-9]{1,4}-[0-9]{4}$`, and IsStrPost matches only `^[0-9]{3}[-][0-9]{4}$`. Both put the hyphens into the pattern itself. Their own comments say that "0312345678" and "1234567" fail. A screen that wants to accept digits typed without separators has no choice but to insert hyphens itself or skip validation. The per-character checks IsCharTel and IsCharPost already let bare digits through while typing, so the gap is only in the whole-string check.

I don't want to loosen the existing methods. CheckString dispatches Tel and Post to them, and the program relies on "1000001" being rejected for Post through CheckString. The one-argument IsStrTel and IsStrPost therefore keep their behaviour and delegate to new two-argument overloads with allowNoHyphen set to false. A new CharType value was the other option the code suggests. It would ripple through the enum, both switches and every caller that lists kinds, and it would still not combine cleanly with the hyphenated form. A boolean on the string check is the smaller, opt-in surface.

For the bare form I run the existing hyphenated regex first and only try a second, digits-only regex when that fails and the flag is set. For postal codes the bare form is simply seven digits, `^[0-9]{7}$`. For telephone numbers I accept 7 to 13 digits. That is exactly the range of digit counts the hyphenated pattern covers: 2+1+4 at the least and 5+4+4 at the most. The option therefore means "the same number, hyphens dropped" and does not invent a new length rule. The [0-9] classes keep rejecting full-width digits. A null string still makes the first IsMatch throw ArgumentNullException, as it does now.

Some examples. "0312345678" gives false from IsStrTel today and from IsStrTel(s, false). It gives true from IsStrTel(s, true), because its ten digits fall within 7 to 13. "03-1234-5678" gives true in every form. "123456" stays false even with the option, since six digits is below the hyphenated minimum. For postal codes, "1000001" gives false from IsStrPost and true from IsStrPost(s, true). "12-34567" stays false either way, because it matches neither pattern. The comments on both methods currently state flatly that the unhyphenated input fails, so they need to mention the option.

Tests should pin that CheckString with Tel and Post is unchanged, including the existing "1000001" rejection. They should check that the two-argument overloads with true accept "0312345678" and "1000001". They should also check that mixed or wrongly split input such as "12-34567", and digit runs of the wrong length such as "123456" for Tel or "100001" for Post, are still rejected.

@@ -401,26 +401,52 @@
         }
         public static bool IsStrTel(string s)
         {
+            return IsStrTel(s, false);
+        }
+        public static bool IsStrTel(string s, bool allowNoHyphen)
+        {
             bool ret = true;
             // Needs three hyphen-separated digit groups of 2 to 5, 1 to 4 and exactly 4 digits:
             // "03-1234-5678" and "090-1234-5678" pass, while "0312345678" fails for lack of
-            // hyphens.
+            // hyphens unless allowNoHyphen is set.
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^[0-9]{2,5}-[0-9]{1,4}-[0-9]{4}$");
             if (!regex.IsMatch(s))
             {
                 ret = false;
             }
+            // With allowNoHyphen, a bare run of 7 to 13 digits, the digit count the hyphenated
+            // form allows, is accepted as well.
+            if (!ret && allowNoHyphen)
+            {
+                System.Text.RegularExpressions.Regex plain = new System.Text.RegularExpressions.Regex(@"^[0-9]{7,13}$");
+                if (plain.IsMatch(s))
+                {
+                    ret = true;
+                }
+            }
             return ret;
         }
         public static bool IsStrPost(string s)
         {
+            return IsStrPost(s, false);
+        }
+        public static bool IsStrPost(string s, bool allowNoHyphen)
+        {
             bool ret = true;
             // Needs exactly three digits, a hyphen and four digits, as in "123-4567"; "1234567"
-            // and full-width digits fail.
+            // fails unless allowNoHyphen is set, and full-width digits always fail.
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^[0-9]{3}[-][0-9]{4}$");
             if (!regex.IsMatch(s))
             {
                 ret = false;
+            }
+            if (!ret && allowNoHyphen)
+            {
+                System.Text.RegularExpressions.Regex plain = new System.Text.RegularExpressions.Regex(@"^[0-9]{7}$");
+                if (plain.IsMatch(s))
+                {
+                    ret = true;
+                }
             }
             return ret;
         }
